Each load row carries quality readings, their discounts and the weights at both origin and destination, but nothing says how far the two ends differ. Anyone comparing them has to subtract the pairs by hand, choosing a sign and deciding what a missing side means.

A loaded row should offer the destination-minus-origin difference for the reading and the discount of all nine quality measures, and for the net, discounted and final net weights. When either side is missing, the difference must be missing too, not zero. The database view must need no new columns.

The class is a read model. Each property with a Column attribute takes its value from the view column of the same name, and the values come in pairs. For Inteiros, for example, there is a reading and a discount at origin and the same two at destination. The weights pair up in the same way, with PesoLiquidoOrigem beside PesoLiquidoDestino and so on. What the row lacks is the comparison that such a layout invites: how much changed between the two ends.

The present comments already show where this goes wrong when each consumer does it alone. The one above the measures warns that lifted arithmetic on a null yields null, and that sums need GetValueOrDefault or a null check. Someone following that advice for a subtraction would treat a missing destination as zero and get a large false loss. The right treatment for a difference is the opposite of the right treatment for a sum, so it is worth settling once, beside the data.

I could ask for the differences as extra columns in the view. That would tie this change to a database change: once the properties are mapped, loading rows against a view without those columns fails. The two operands are already on every loaded row, so a plain subtraction in the class gives the same answer with no change to the schema. LINQ to SQL's attribute mapping only considers members that carry a mapping attribute, so a get-only property without Column is left out of the generated SELECT.

I also considered totals, meaning one figure for all discounts at origin and another at destination. I am leaving those out. The measures include both Avariados and ArdidosEAvariados, whose names suggest they may overlap, and adding them together could count the same damage twice. The view also supplies PesoDescontadoNaOrigem and PesoDescontadoNoDestino, which are probably the authoritative totals. Comparing a measure with itself at the other end carries no such risk.

The sign needs one rule for everything. I take destination minus origin, because it reads as the change along the journey. A positive reading difference means the measure is higher on arrival, a positive discount difference means more was discounted on arrival, and a negative weight difference means the load arrived lighter. The alternative, origin minus destination for weights only, would show losses as positive numbers, but the same prefix would then mean two things in one class.

Take a load with UmidadeOrigem 14.0 and UmidadeDestino 15.5, and discounts of 300 and 420. Today the row hands back those four numbers and nothing else. With the new members, DiferencaUmidade gives 1.5 and DiferencaDescontoUmidade gives 120. If PesoLiquidoOrigem is 30000 and PesoLiquidoDestino is 29850, DiferencaPesoLiquido gives -150.

Now take a load that has left but has no destination weight, with PesoLiquidoOrigem 30000 and PesoLiquidoDestino null. The lifted subtraction gives null, which is the honest answer: there is nothing to compare yet. Filling the gap with GetValueOrDefault would give -30000 and report the whole load as lost. Two equal, present values give 0, so a consumer can tell no change from not known.

The types follow the operands. Readings are decimal? and so are their differences; discounts and weights are int? and stay that way. No conversion or rounding takes place, so the result is exactly as precise as the two values read from the view. I see no reason to format or round here, since that belongs to whoever displays the number.

There is one real trap, and it has to be written down. Because these members have no column behind them, LINQ to SQL cannot translate them. A query that filters or sorts by DiferencaPesoLiquido on the table itself compiles but throws NotSupportedException when it runs. The caller has to bring the rows into memory first, for instance with AsEnumerable, or write the subtraction out over the mapped columns. I state this in the file header and in remarks on the class, where someone writing such a query is likely to look.

On placement, I keep the measure differences together after Inteiros. The comment above the measures describes a strict repetition of four columns, and putting two unmapped members into each group would spoil a pattern that makes a long list easy to check. The weights are just three pairs, so each difference can sit directly beneath its own pair without hiding anything.

Some comments need care so that they stay true. The header says that renaming a property breaks its mapping, which will hold only for the mapped ones, so the wording has to narrow. The weights comment says that this class computes none of the weights. That remains right for the view's own columns, including PesoLiquidoFinal, but it should say that the differences are the exception. The measures comment should separate the advice on sums from the null that a difference is meant to return.

Existing callers keep every mapped property under its present name and type, and the new names do not collide with the column names, none of which starts with Diferenca. What can change is anything that walks the public properties of this type by reflection, such as a grid that generates its own columns or a generic exporter. It would pick up 21 more read-only members. Whether the program binds this class that way still has to be checked; if it does, those places should list their columns explicitly.

A test needs no database, since the mapped properties have public setters. It should build a row, set both sides of each pair to distinct values and check all 21 results. With so many near-identical getters, the likeliest mistake is one that reads the wrong measure or swaps the two ends, and a distinct value per column catches both. It should also cover origin missing, destination missing and both missing, each expecting null, and equal values expecting 0.

A second, cheaper check is worth having on the mapping itself. Asking an AttributeMappingSource for the model of a context that exposes this table, and confirming that no data member starts with Diferenca, would stop someone from later adding a Column attribute out of habit. That slip would compile cleanly and only fail when the view is queried, because the view is not expected to have such a column.

@@ -4,7 +4,9 @@
  * at destination for each quality measure, and finally weights. Every column has
  * UpdateCheck.Never, so none takes part in the optimistic concurrency check LINQ to SQL runs on
  * update or delete. No column gives a Name, so each maps to the view column with the same name as
- * its property, and renaming a property breaks that mapping.
+ * its property, and renaming a mapped property breaks that mapping. The Diferenca properties
+ * carry no Column attribute: they are not part of the view, are computed in memory from the
+ * loaded values as destination minus origin, and cannot be translated to SQL inside a query.
  */
 using System;
 using DataTransfer;
@@ -15,6 +17,10 @@
     /// <summary>
     /// mapea a view "view_descontoPorCarga".
     /// </summary>
+    /// <remarks>
+    /// The Diferenca properties compare destination with origin on a loaded row. Filter or sort by
+    /// them only once the rows are in memory, for example after AsEnumerable.
+    /// </remarks>
     [Table(Name = "view_descontoPorCarga")]
     public class ViewDescontoPorCarga
     {
@@ -106,7 +112,8 @@
         /// discount, then the same pair at destination. The measures are Umidade, Impurezas,
         /// Avariados, ArdidosEAvariados, Esverdeados, Partidos, Quebrados, Rendimento and Inteiros.
         /// Lifted C# arithmetic on a null yields null, so sums over these columns need
-        /// GetValueOrDefault or a null check.
+        /// GetValueOrDefault or a null check. The Diferenca properties after the last measure rely
+        /// on that null instead: with one side missing there is no difference to report.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? UmidadeOrigem { get; set; }
@@ -217,9 +224,106 @@
         public int? DescontoInteirosDestino { get; set; }
 
         /// <summary>
-        /// Every weight is a nullable integer supplied by the view. This class computes none of
-        /// them, so PesoLiquidoFinal values are not derived here from PesoLiquido and
-        /// PesoDescontado.
+        /// From here each measure has two unmapped differences, destination minus origin: first of
+        /// the reading, then of its discount. A positive value means the reading or the discount is
+        /// higher at destination. The result is null when either side is null, and zero only when
+        /// both sides are present and equal.
+        /// </summary>
+        public decimal? DiferencaUmidade
+        {
+            get { return UmidadeDestino - UmidadeOrigem; }
+        }
+
+        public int? DiferencaDescontoUmidade
+        {
+            get { return DescontoUmidadeDestino - DescontoUmidadeOrigem; }
+        }
+
+        public decimal? DiferencaImpurezas
+        {
+            get { return ImpurezasDestino - ImpurezasOrigem; }
+        }
+
+        public int? DiferencaDescontoImpurezas
+        {
+            get { return DescontoImpurezasDestino - DescontoImpurezasOrigem; }
+        }
+
+        public decimal? DiferencaAvariados
+        {
+            get { return AvariadosDestino - AvariadosOrigem; }
+        }
+
+        public int? DiferencaDescontoAvariados
+        {
+            get { return DescontoAvariadosDestino - DescontoAvariadosOrigem; }
+        }
+
+        public decimal? DiferencaArdidosEAvariados
+        {
+            get { return ArdidosEAvariadosDestino - ArdidosEAvariadosOrigem; }
+        }
+
+        public int? DiferencaDescontoArdidosEAvariados
+        {
+            get { return DescontoArdidosEAvariadosDestino - DescontoArdidosEAvariadosOrigem; }
+        }
+
+        public decimal? DiferencaEsverdeados
+        {
+            get { return EsverdeadosDestino - EsverdeadosOrigem; }
+        }
+
+        public int? DiferencaDescontoEsverdeados
+        {
+            get { return DescontoEsverdeadosDestino - DescontoEsverdeadosOrigem; }
+        }
+
+        public decimal? DiferencaPartidos
+        {
+            get { return PartidosDestino - PartidosOrigem; }
+        }
+
+        public int? DiferencaDescontoPartidos
+        {
+            get { return DescontoPartidosDestino - DescontoPartidosOrigem; }
+        }
+
+        public decimal? DiferencaQuebrados
+        {
+            get { return QuebradosDestino - QuebradosOrigem; }
+        }
+
+        public int? DiferencaDescontoQuebrados
+        {
+            get { return DescontoQuebradosDestino - DescontoQuebradosOrigem; }
+        }
+
+        public decimal? DiferencaRendimento
+        {
+            get { return RendimentoDestino - RendimentoOrigem; }
+        }
+
+        public int? DiferencaDescontoRendimento
+        {
+            get { return DescontoRendimentoDestino - DescontoRendimentoOrigem; }
+        }
+
+        public decimal? DiferencaInteiros
+        {
+            get { return InteirosDestino - InteirosOrigem; }
+        }
+
+        public int? DiferencaDescontoInteiros
+        {
+            get { return DescontoInteirosDestino - DescontoInteirosOrigem; }
+        }
+
+        /// <summary>
+        /// Every weight column is a nullable integer supplied by the view. This class computes none
+        /// of them, so PesoLiquidoFinal values are not derived here from PesoLiquido and
+        /// PesoDescontado. Only the unmapped DiferencaPeso property after each pair is computed,
+        /// as destination minus origin, so a negative value means less weight at destination.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoLiquidoOrigem { get; set; }
@@ -227,17 +331,32 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoLiquidoDestino { get; set; }
 
+        public int? DiferencaPesoLiquido
+        {
+            get { return PesoLiquidoDestino - PesoLiquidoOrigem; }
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoDescontadoNaOrigem { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoDescontadoNoDestino { get; set; }
 
+        public int? DiferencaPesoDescontado
+        {
+            get { return PesoDescontadoNoDestino - PesoDescontadoNaOrigem; }
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoLiquidoFinalOrigem { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? PesoLiquidoFinalDestino { get; set; }
+
+        public int? DiferencaPesoLiquidoFinal
+        {
+            get { return PesoLiquidoFinalDestino - PesoLiquidoFinalOrigem; }
+        }
 
         /// <summary>
         /// PMSUmido and PMSSeco are nullable integers read straight from the view.
